The TXPPRB table definition spells out the start and end position of every column by hand, then repeats the column count, index count and record size as separate literals. Adding or reordering a column means redoing that arithmetic in several spots, and a slip gives a header that contradicts its own lists. State each fact once, with every resulting value unchanged.

The constructor writes four column entries that differ only in siColId, szName, lPrec, lBegPos and lEndPos. All four carry siType 2 and lMaxLen 8, and their lBegPos and lEndPos follow a fixed rule that a comment explains: eight bytes, then a two-byte gap. Further down, the table header restates what the lists already say: siNumCol is 4, siNumIdx is 2, and lRecSize is 40, which another comment derives from the last lEndPos. So the rule lives in prose while the numbers are maintained by hand, and nothing ties them together if one is changed without the others.

I want the rule in code. A small private helper takes the three things that really vary and works out the positions from siColId, using one constant for the column length and one for the distance between starts. Precision has to remain an argument, because Deleted uses 5 where the others use 10. I prefer computing from siColId to keeping a running offset, since the ids already run from 1 in list order and each entry stays a single independent expression. The header then takes its counts from the two lists and its record size from the column count times the same distance.

For Audit, the literals today are siColId 4, lBegPos 30 and lEndPos 38. With the helper, the start is (4 - 1) * 10, which is 30, and the end is 30 + 8, which is 38. The record size becomes 4 * 10, again 40. The gain shows with a hypothetical fifth column: today its author has to type 40 and 48 and also remember to raise siNumCol to 5 and lRecSize to 50. Afterwards, one new entry with id 5 yields all four values.

Some things I deliberately leave alone. lBufSize stays the literal 58, because nothing here explains how it relates to the record size, and guessing a formula would be worse than a plain number. The index entries keep their own lKeyLen values, since those describe key bytes and not row positions. The counts are read while the header is being built, so both lists must be filled first; that order already holds, and the comment above the header should say why it matters. The list counts are ints, so I cast them to short, which is probably what the si fields are, given that siColIdxId is a short array. The l fields are probably int or long, and an int result suits either; the build will confirm both.

A test should pin the complete definition, not the helper: for each column, the id, name, type, precision, start, end and length, in order, and for the header siNumCol 4, lRecSize 40, lBufSize 58 and siNumIdx 2. It should also check that Deleted still has precision 5, as that is the one value a careless consolidation would flatten. Anything that reads the definition should get the same values as before.

@@ -19,16 +19,34 @@
             return TXPPRB_tab;
         }
 
+        // Every column has lMaxLen 8 followed by a two-byte gap, so start positions advance by 10.
+        private const int ColLen = 8;
+        private const int ColStride = ColLen + 2;
+
+        // siColId counts from 1 in list order and fixes where the column starts.
+        private static stHdrOO4Ocol NewColumn(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * ColStride;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + ColLen,
+                lMaxLen = ColLen
+            };
+        }
+
         public TXPPRB()
         {
-            // Every column has lMaxLen 8 followed by a two-byte gap, so start positions advance by
-            // 10: 0, 10, 20, 30.
             TXPPRB_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol() {siColId=1, szName="TxPlan", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=2, szName="PtPrb", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=3, szName="Deleted", siType=2, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=4, szName="Audit", siType=2, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8},
+                NewColumn(1, "TxPlan", 10),
+                NewColumn(2, "PtPrb", 10),
+                NewColumn(3, "Deleted", 5),
+                NewColumn(4, "Audit", 10),
             };
 
             TXPPRB_idx = new List<stHdrOO4Oindex>();
@@ -37,16 +55,16 @@
             TXPPRB_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPPRB", siIdxId = 1, szName = "TXPPRB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
             TXPPRB_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPPRB", siIdxId = 2, szName = "TXPPRB_PTPRB", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
 
-            // Depends on the lists above already existing. lRecSize 40 is the last lEndPos 38 plus
-            // the two-byte gap.
+            // Depends on the lists above already being filled, as the counts come from them.
+            // lRecSize is the last lEndPos plus the two-byte gap, that is one stride per column.
             TXPPRB_tab = new stHdrOO4Otbl
             {
                 szTableName = "TXPPRB",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)TXPPRB_col.Count,
+                lRecSize = TXPPRB_col.Count * ColStride,
                 lBufSize = 58,
                 pColumn = TXPPRB_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPPRB_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPPRB_idx
             };
